A PEQ, delay or mixer parameter created without an explicit module code keeps Module at 0, and 0 matches none of the module codes, so the frame built from it is addressed to no module. These types should carry their correct module code by default.

Every ProParam carries a Module byte, and the module codes defined beside it start at 1: PEQ = 1 through MCUGAIN = 7. Module is a plain field with no initial value, so any parameter object built with an initializer that sets only Channel and the value struct goes out with Module 0. That byte is the first address byte of the frame, so the device receives an address that names no module. For example, new ProDelay { Channel = 2 } is addressed today as module 0, channel 2, index 0. After the change it is addressed as module 5, channel 2, index 0.

Three subclasses map to exactly one code each: ProPeq is always PEQ, ProDelay is always DELAY and ProIOMixer is always MIXER. Giving each of them a parameterless constructor that sets Module removes the failure mode for those types. ProHlpf serves both HPF and LPF, and ProGain can stand for GAIN or MCUGAIN, so choosing a default for them would replace one wrong address with another that is equally wrong. Those two keep no default, and the comment on Module says the caller must set it. I prefer constructors to field initializers on the base class because the base class has no single right answer. I prefer them to making Module read-only because callers set Module directly and must keep doing so.

Object initializers run after the constructor, so any caller that already sets Module explicitly still gets the value it sets. Copy goes through MemberwiseClone, which runs no constructor but copies Module as it stands, so copies keep the source's code. ProDspVu is filled in on receive and has no frame layout, so it needs no default. Any code that probably matches objects by Module being 0 would behave differently, but 0 is not a valid code, so that would already be a bug.

A test should build each of the three types with an empty initializer and check Module against PEQ, DELAY and MIXER. It should also check that an explicit Module in an initializer still wins, and that Copy keeps the code.

@@ -85,6 +85,10 @@
         /// </summary>
         public const byte PEQ = 1, HPF = 2, LPF = 3, GAIN = 4, DELAY = 5, MIXER = 6, MCUGAIN = 7;
 
+        /// <summary>
+        /// One of the module codes above. ProPeq, ProDelay and ProIOMixer set their own; ProHlpf
+        /// (HPF or LPF) and ProGain (GAIN or MCUGAIN) must be given theirs by the caller.
+        /// </summary>
         public byte Module;
         public byte Channel;
         /// <summary>
@@ -106,6 +110,11 @@
     public class ProPeq : ProParam
     {
         public Peq Peq;
+
+        public ProPeq()
+        {
+            Module = PEQ;
+        }
     }
 
     public class ProHlpf : ProParam
@@ -121,11 +130,21 @@
     public class ProDelay : ProParam
     {
         public Delay Delay;
+
+        public ProDelay()
+        {
+            Module = DELAY;
+        }
     }
 
     public class ProIOMixer : ProParam
     {
         public Mixer Mixer;
+
+        public ProIOMixer()
+        {
+            Module = MIXER;
+        }
     }
 
     /// <summary>
